Kamikaze boss formations spawn planes where the player cannot follow. Only the random formation respects the player's movement limit. The flanks reach up to 12 units from the controller by their third layer, and the wedge's fourth layer up to 16, so on a level with a limit of 9 part of every such wave starts outside the player's reach. The limit is also stored once for all kamikaze bosses rather than per boss. Every formation should keep its shape but fit inside the current boss's band, with each boss tracking its own limit.

The controller steps through Idle, SpawnPlane and DestroyController. SpawnPlane places the chosen formation one layer per spawnInterval. Each formation method builds its own world position from the controller's transform, a random x offset and the shared randomHeight. Only RandomSpawn looks at the player's movement limit: it draws x from plus or minus movementLimit around the controller's x. The other four formations ignore it. That means the code already treats a band centred on the controller's x, of half-width movementLimit, as the area the player can reach. I keep that reading, because RandomSpawn relies on it and the existing comment on it says so.

The width each formation can reach follows from its draws. FlankLeft and FlankRight place layer n at n times a value from 2.5 to 4, so with three layers the last plane lands 7.5 to 12 from the controller. Wedge places pairs at plus and minus n times 2 to 4, so its fourth layer reaches 8 to 16. Square's outer pair sits at 4 to 6 whatever the layer. With a limit of 9, the third flank layer and the wedge's third and fourth layers can start past the edge of the band. On a level with a tighter limit, even the square can overshoot.

The second problem is movementLimit itself. It is a static field on the nested SpawnPlane state, so every kamikaze controller in the scene reads and writes the same value. Whichever controller last entered SpawnPlane with a living player decides the limit for all of them. The header comment says the nested states keep no per-boss data, and this field breaks that. The fix is to move the value onto the controller as a private field. Its starting value stays 9, and it is refreshed from playerData.movementLimit in PrepareToExecute only while the player is alive. That keeps today's fallback behaviour: the last known limit survives a dead player, and 9 applies before any player has been read. The only difference is that the value no longer leaks between bosses.

For fitting the formations I considered two approaches. The first is clamping each plane's x to the band. That is cheap, but it flattens the shape. With a limit of 9, a third flank layer drawn anywhere from 9 to 12 would land exactly on the edge, and several wedge planes would pile onto the same two points. The second is scaling the formation. I work out the widest offset the current formation can reach over all its layers. If that is larger than the limit, I multiply every x offset of the wave by the limit divided by that width. Spacing and ordering survive, and the widest possible plane lands exactly on the edge. I take scaling as the main mechanism. I still clamp afterwards, so a rounding error or a future formation with a wrong width cannot slip past the band.

The widest offset is known as soon as maxLayer is set. For formations 0, 1 and 2 it is maxLayer times 4, the top of the per-layer draw. For formation 3 it is 6. For formation 4 it is the limit itself, since RandomSpawn already draws inside it, which makes its scale exactly 1. An unknown formation id returns 0. That gives a scale of 1, so the existing error path behaves as it does today. I compute the scale once in PrepareToExecute and store it on the controller as formationScale. The scale then stays fixed for the whole wave, and every layer of one wave shrinks by the same factor. If the limit changed per layer, the shape would distort.

To keep the formation methods short, I add one helper that takes a signed x offset and the height. It multiplies the offset by formationScale, clamps the result to plus or minus movementLimit, and passes the position to the existing Spawn with the same 180 degree rotation. FlankLeft, FlankRight, the outer wedge layers, Square and RandomSpawn all call this helper. Each keeps exactly the same Random.Range calls in the same order, so the shape of each distribution does not change. The wedge's first layer still calls Spawn directly at the controller's exact position with no height offset, as it does today. Its offset is zero, so scaling would not change it anyway.

One edge case needs a guard. If a level sets a movement limit of zero or less, dividing by it or clamping to it would collapse every formation onto the controller, or produce an inverted clamp range. In that case I treat the limit as unknown: the scale stays 1 and the clamp is skipped. That matches today's behaviour for every formation. RandomSpawn keeps calling Random.Range with the negated limit first, exactly as now.

Here is a worked example with formation 0, three layers and a limit of 9. Today, layer 3 draws 3 times, say, 3.6 and spawns 10.8 to the right of the controller. Under the new lines the widest offset is 12 and the scale is 0.75. The same draw lands at 8.1, and the full third layer range becomes 5.625 to 9, so every plane sits inside the band. With the wedge and the same limit, the widest offset is 16 and the scale is 0.5625. A fourth-layer draw of 4 times 3 moves from 12 to 6.75, and the second layer's range of 4 to 8 becomes 2.25 to 4.5.

Square under a limit of 9 has a widest offset of 6, which fits. Its scale is 1 and its planes land exactly where they do now. Under a limit of 5 the scale becomes 5/6, and the outer pair's 4 to 6 range becomes about 3.33 to 5. RandomSpawn is unaffected for any positive limit.

Callers see only position changes. All the new state is private, so the fields LevelInfo and the prefab builder set, namely maxWave, overrideFormation, spawnInterval, waveDelay, kamikazePlane and rewards, keep their names and meaning. Formation ids, layer counts, wave timing and the BossSpawn, BossDie and BossRemove broadcasts stay as they are. Idle is untouched. PerfectBanzai only checks that the component exists, so it is unaffected too.

Several comments become false and need rewriting. These are the summary of the old static field, which I remove with the field; the FlankLeft summary, whose 7.5 to 12 figure is now the unscaled range; the wedge comment, whose plus or minus layer times 2 to 4 now applies before scaling; the Square summary, which should say when it is scaled; and the RandomSpawn comment, which referred to the shared limit. I also add a sentence to the file header about formations fitting the band.

I also considered scaling each layer by its own width instead of the whole formation's width. I reject it, because it would squeeze the early layers of a flank far less than the late ones. The staircase shape would flatten toward the edge, which is exactly what scaling is meant to avoid.

A test should fix the following. With a stub player whose limit is 9 and each formation forced through overrideFormation, every spawned plane's x minus the controller's x must stay within plus or minus 9. The computed scale should be 0.75 for the flanks, 0.5625 for the wedge and 1 for square and random. A limit of 20 must give a scale of 1 everywhere, so positions match today's ranges. A limit of 0 must also leave positions unscaled. Finally, two controllers reading different players' limits should each keep their own value.

@@ -4,7 +4,9 @@
  * places that formation one layer at a time, spawnInterval apart, then goes back to Idle. Once
  * maxWave waves have been sent, DestroyController broadcasts "BossDie", waits 3.5 seconds, spawns
  * rewards, broadcasts "BossRemove" and destroys the controller object. The nested states keep no
- * per-boss data and read and write the controller's private fields instead.
+ * per-boss data and read and write the controller's private fields instead. Every formation is
+ * scaled to fit inside the player's movement band around the controller's x, so no plane of a
+ * wave starts where the player cannot reach it.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	private float startDestroyTick;
 	private float lastSpawn;
 	private int maxLayer;
+	/// <summary>
+	/// Half-width of the band the player can move in, centred on the controller's x. It is read
+	/// from the player at the start of each wave while the player is alive, keeps its last value
+	/// while the player is dead, and is 9 before any player has been read. Each controller keeps
+	/// its own value.
+	/// </summary>
+	private float movementLimit = 9f;
+	/// <summary>
+	/// Factor applied to every x offset of the current wave so that the formation's widest layer
+	/// fits inside movementLimit. It is 1 when the formation already fits.
+	/// </summary>
+	private float formationScale = 1f;
 	
 	public int maxWave;
 	public float spawnInterval;
@@ -165,11 +179,6 @@
 
 	public class SpawnPlane : TFSMState 
 	{
-		/// <summary>
-		/// This value is static, so every controller shares it. It keeps the movement limit of the
-		/// most recent living player and falls back to 9 only before any player has been read.
-		/// </summary>
-		static private float movementLimit = 9f;
 		
 		public override void PrepareToExecute (ITFSMClient obj)
 		{
@@ -181,8 +190,10 @@
 			
 			Player playerData = controller.levelData.playerData;
 			
+			// The limit is stored per controller. While the player is dead the value of the last
+			// wave is kept.
 			if(playerData.IsAlive()){
-				movementLimit = playerData.movementLimit;
+				controller.movementLimit = playerData.movementLimit;
 			}
 
 			// Layer counts per formation: flank left 3, flank right 3, wedge 4, square 2, random
@@ -195,6 +206,45 @@
 				case 3: {controller.maxLayer = 2; break;}
 				case 4: {controller.maxLayer = 8; break;}
 				default: {Debug.LogError("No such formation Id"); break;}
+			}
+			
+			// One scale for the whole wave, so every layer shrinks by the same factor and the
+			// formation keeps its shape.
+			controller.formationScale = FormationScale(controller);
+		}
+		
+		/// <summary>
+		/// Returns the factor that brings the widest possible layer of the current formation
+		/// inside movementLimit. It returns 1 when the formation already fits or when the limit
+		/// is not positive.
+		/// </summary>
+		private float FormationScale(KamikazeController controller)
+		{
+			float widest = WidestOffset(controller);
+			if(controller.movementLimit <= 0f || widest <= controller.movementLimit)
+			{
+				return 1f;
+			}
+			return controller.movementLimit / widest;
+		}
+		
+		/// <summary>
+		/// Largest x offset from the controller that the current formation can draw over all its
+		/// layers, before scaling.
+		/// </summary>
+		private float WidestOffset(KamikazeController controller)
+		{
+			switch(controller.formationId)
+			{
+				// Flanks and wedge move out by layer × at most 4.
+				case 0:
+				case 1:
+				case 2: {return controller.maxLayer * 4.0f;}
+				// The square's outer pair reaches at most 6 whatever the layer.
+				case 3: {return 6.0f;}
+				// RandomSpawn already draws inside movementLimit.
+				case 4: {return controller.movementLimit;}
+				default: {return 0f;}
 			}
 		}
 		
@@ -230,56 +280,76 @@
 		}
 		
 		/// <summary>
-		/// The x offset grows with the layer: layer 1 sits 2.5–4 to the right and layer 3 sits
-		/// 7.5–12 to the right. FlankRight mirrors this to the left.
+		/// The x offset grows with the layer: before scaling, layer 1 sits 2.5–4 to the right and
+		/// layer 3 sits 7.5–12 to the right. With a movementLimit of 9 the flank is scaled by
+		/// 0.75, so layer 3 lands 5.625–9 to the right. FlankRight mirrors this to the left.
 		/// </summary>
 		private void FlankLeft(KamikazeController controller, float randomHeight)
 		{
 			controller.layerCount++;
-			Spawn(controller, new Vector3(controller.transform.position.x + controller.layerCount * Random.Range(2.5f, 4.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
+			SpawnAtOffset(controller, controller.layerCount * Random.Range(2.5f, 4.0f), randomHeight);
 		}
 		
 		private void FlankRight(KamikazeController controller, float randomHeight)
 		{
 			controller.layerCount++;
-			Spawn(controller, new Vector3(controller.transform.position.x - controller.layerCount * Random.Range(2.5f, 4.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
+			SpawnAtOffset(controller, -controller.layerCount * Random.Range(2.5f, 4.0f), randomHeight);
 		}
 		
 		private void Wedge(KamikazeController controller, float randomHeight)
 		{
 			controller.layerCount++;
 			// Layer 1 is a single plane at the controller's exact position with no height offset.
-			// Each later layer adds a pair at ±layer×(2–4), so 4 layers give 7 planes.
+			// Each later layer adds a pair at ±layer×(2–4) before scaling, so 4 layers give 7
+			// planes. With a movementLimit of 9 the wedge is scaled by 0.5625.
 			if(controller.layerCount == 1)
 			{
 				Spawn(controller, controller.transform.position, Quaternion.Euler(0f, 180f, 0f));
 			}
 			else
 			{
-				Spawn(controller, new Vector3(controller.transform.position.x - controller.layerCount * Random.Range(2.0f, 4.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
-				Spawn(controller, new Vector3(controller.transform.position.x + controller.layerCount * Random.Range(2.0f, 4.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
+				SpawnAtOffset(controller, -controller.layerCount * Random.Range(2.0f, 4.0f), randomHeight);
+				SpawnAtOffset(controller, controller.layerCount * Random.Range(2.0f, 4.0f), randomHeight);
 			}
 		}
 		
 		/// <summary>
 		/// Each layer spawns four planes, at ±2–4 and ±4–6 on x. The offsets do not grow with the
-		/// layer, so 2 layers give 8 planes near the same spots.
+		/// layer, so 2 layers give 8 planes near the same spots. The outer pair reaches at most 6,
+		/// so the square is scaled only when movementLimit is below 6.
 		/// </summary>
 		private void Square(KamikazeController controller, float randomHeight)
 		{
 			controller.layerCount++;
-			Spawn(controller, new Vector3(controller.transform.position.x - Random.Range(2.0f, 4.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
-			Spawn(controller, new Vector3(controller.transform.position.x + Random.Range(2.0f, 4.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));	
-
-			Spawn(controller, new Vector3(controller.transform.position.x - Random.Range(4.0f, 6.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
-			Spawn(controller, new Vector3(controller.transform.position.x + Random.Range(4.0f, 6.0f), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));			
+			SpawnAtOffset(controller, -Random.Range(2.0f, 4.0f), randomHeight);
+			SpawnAtOffset(controller, Random.Range(2.0f, 4.0f), randomHeight);
+
+			SpawnAtOffset(controller, -Random.Range(4.0f, 6.0f), randomHeight);
+			SpawnAtOffset(controller, Random.Range(4.0f, 6.0f), randomHeight);
 		}
 		
 		private void RandomSpawn(KamikazeController controller, float randomHeight)
 		{
 			controller.layerCount++;
-			// x is spread across the full shared movementLimit on either side of the controller.
-			Spawn(controller, new Vector3(controller.transform.position.x + Random.Range(-movementLimit, movementLimit), controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
+			// x is spread across this controller's full movementLimit on either side of it. The
+			// formation already fits, so its scale is 1.
+			SpawnAtOffset(controller, Random.Range(-controller.movementLimit, controller.movementLimit), randomHeight);
+		}
+		
+		/// <summary>
+		/// Spawns one plane at the given x offset from the controller and the given height above
+		/// it. The offset is multiplied by formationScale and then clamped to ±movementLimit, so
+		/// no plane starts outside the band the player can reach. A limit that is not positive is
+		/// treated as unknown and leaves the offset unclamped.
+		/// </summary>
+		private void SpawnAtOffset(KamikazeController controller, float offset, float randomHeight)
+		{
+			float x = offset * controller.formationScale;
+			if(controller.movementLimit > 0f)
+			{
+				x = Mathf.Clamp(x, -controller.movementLimit, controller.movementLimit);
+			}
+			Spawn(controller, new Vector3(controller.transform.position.x + x, controller.transform.position.y + randomHeight, controller.transform.position.z), Quaternion.Euler(0f, 180f, 0f));
 		}
 		
 		/// <summary>
